In a grid column with conditional cell classes, any cell whose condition matches loses the row class, which only reaches cells matching no condition. Matching cells should carry the row class along with their conditional class, so row styling stays continuous across the grid.

AppendConditionalCellClassCode writes a Do Case block when the column has conditional classes. It joins the base cell classes into htmlClassesValue before rowClass has been added to the list, and every Case line is built from that string. rowClass is added only after the Otherwise line is written, so only the default assignment carries it. The branch without conditional classes does include it, so a row class works on a plain column and drops out of exactly those cells that a condition highlights.

I want rowClass to be part of the base list before the code looks at ConditionalCellClasses at all. One join then serves the Case lines, the Otherwise line and the single assignment, and the second joined string and the repeated empty check go away. Appending rowClass separately inside the loop would also work, but it would need its own empty check and leave three places assembling the same list. An extra parameter to switch this on is no better: the method is public and probably satisfies an interface, and callers already say whether they want a row class by passing one.

Take base classes c1 and c2, a rowClass of r1 and a condition whose ThemeClassName is Late. Today the Case assignment ends in c1 + !" " + c2 + !" " + ThemeClass:Late, while Otherwise gets c1 + !" " + c2 + !" " + r1. Afterwards the Case assignment ends in c1 + !" " + c2 + !" " + r1 + !" " + ThemeClass:Late, and Otherwise is unchanged. With a null or empty rowClass nothing is added, so the generated text is the same as now in both branches.

The visible consequence is that a matching cell now has both classes. Where the two set the same style property, the theme's own rules probably decide which wins, so that is worth checking in a generated panel. Tests should pin the Case text with and without a row class, the Otherwise text, and the single assignment for a column with no conditions. The method's leading comment also has to mention the row class.

@@ -182,8 +182,8 @@
 		}
 
 		// With conditional classes present, emits a Do Case block in which each condition adds its
-		// ThemeClass to the base classes, and an Otherwise branch gives the default; with none,
-		// emits a single assignment.
+		// ThemeClass to the base classes and rowClass, and an Otherwise branch gives those classes
+		// alone; with none, emits a single assignment of the base classes and rowClass.
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
 			string variableName = (string)this.GetControlNameFromId("Variable");
@@ -195,12 +195,15 @@
 			else
 				cellClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
 
+			// Added before the join, so every branch below carries the row class. An empty or null
+			// rowClass is skipped so that no blank element is joined in.
+			if (!string.IsNullOrEmpty(rowClass))
+				cellClasses.Add(rowClass);
+
+			htmlClassesValue = string.Join(" + !\" \" + ", cellClasses.ToArray());
+
 			if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
 			{
-				// Joined before rowClass is added, so the Case branches carry the base classes
-				// only and the row class reaches only the Otherwise line.
-				htmlClassesValue = string.Join(" + !\" \" + ", cellClasses.ToArray());
-
 				sb.AppendLine("Do Case");
 
 				foreach (ConditionalThemeClass condClass in ConditionalCellClasses.ConditionalClasses)
@@ -210,22 +213,11 @@
 				}
 
 				sb.AppendLine("Otherwise");
-
-				// An empty or null rowClass is skipped so that no blank element is joined in.
-				if (!string.IsNullOrEmpty(rowClass))
-					cellClasses.Add(rowClass);
-
-				string defaultClassesValue = string.Join(" + !\" \" + ", cellClasses.ToArray());
-
-				sb.AppendLine(variableName + ".ColumnClass = " + defaultClassesValue);
+				sb.AppendLine(variableName + ".ColumnClass = " + htmlClassesValue);
 				sb.AppendLine("EndCase");
 			}
 			else
 			{
-				if (!String.IsNullOrEmpty(rowClass))
-					cellClasses.Add(rowClass);
-
-				htmlClassesValue = string.Join(" + !\" \" + ", cellClasses.ToArray());
 				sb.AppendLine(variableName + ".ColumnClass = " + htmlClassesValue);
 			}
 		}
